The built-in web page on port 5532 shows only the live power, voltage, apparent power and power factor. The hourly kWh history, its smoothed averages, the running kWh total and the charge are visible only on the form. Anyone checking from another machine cannot see how much was used over the last day. A second page should show the cumulative kWh, the charge and the last 24 hours oldest first, each with its average, plus the kWh so far in the current hour. The existing status page must stay exactly as it is for every other path.

Today the HTTP thread takes the response from `listener.GetContext()` and never looks at the request. Every path and every method gets the page that `SetResHTML` builds. That page is a four-row table of `ResPwr`, `ResVlt`, `ResAprPwr` and their ratio. The hourly data in `pwrDataset` never reaches the page: `pwr`, `pwrAvr`, and the current hour's accumulation in `pwrIntHour`. Neither does the cumulative `SettingSekisankWh`. It is all drawn into `chart24H` and the kWh and charge labels, and no remote client can read any of it.

I want to add a history page at `/history` and keep the status page untouched. Any client that already polls the root, or any other path, depends on the four-row layout. So routing is strictly additive. The trimmed absolute path is compared case-insensitively with `/history`. A match builds the new page. Anything else still goes to `SetResHTML` and gets byte-for-byte the same page.

I could instead have appended rows to the existing status page. That is less code, but it changes a page that something may already scrape. I could also have thrown away the single-request handling and answered a query string. A path is simpler to type into a browser, and it leaves the status URL as it is. Trimming the trailing slash lets `/history/` work too.

The harder part is threading. `ResPwr` and the other two fields are single floats, written by the tick and read by the HTTP thread with no synchronisation. For a single float that at worst means a slightly stale value. The history is different: it is two 24-element arrays plus the current hour, the partial kWh and the cumulative total. If the HTTP thread read `pwrDataset` directly, it could see the hour-change branch half finished, with `pwr[currentHour]` already written but `currentHour` not yet moved on. So I take a snapshot.

A helper on the UI thread copies `pwrDataset.pwr` and `pwrDataset.pwrAvr` into private snapshot arrays with `Array.Copy`. It also stores the current hour, the in-progress kWh and `SettingSekisankWh`, all under one lock object. The page builder takes the same lock, copies everything into locals, releases the lock, and only then formats the strings. The lock is therefore held for a few array copies, and string building never blocks the timer.

The tick calls the helper at the very end, just before the alert label toggles. By then the expiry loop has zeroed stale hours, and the hour-change branch has closed out the finished hour and moved `currentHour`. `pwrIntHourShow` has also been computed from `pwrIntHour / 7200 / 1000` after this tick's reading was added. The snapshot therefore matches exactly what `chart24H` series 3 shows for the current hour on the same tick.

I pass `pwrIntHourShow` in as an argument. The helper does not recompute it, so the conversion stays in one place.

Before the first tick the snapshot would otherwise say hour 0 with empty arrays. The HTTP thread starts inside the constructor, and a request can arrive before the timer first fires. So the constructor also calls the helper right after `currentHour = DateTime.Now.Hour`, with zero for the current hour's kWh. At that point `pwrDataset` is either the deserialised file or the all-zero fallback, and `currentHour` is set, so an early request gets the right hour and yesterday's data. The timer is not yet enabled by then, and its first tick runs on the UI thread after the constructor returns. The lock makes the ordering irrelevant anyway. If the constructor bails out early because the capture device is missing, neither the helper nor the HTTP thread ever runs, so nothing new is exposed in that path.

The rows run oldest first, which reads like "the last 24 hours". For k from 1 to 24 the row hour is `(hour + k) % 24`. The list starts the hour after the current one and ends on the current hour. The current row shows the in-progress value with a "(計測中)" marker instead of `pwr[currentHour]`. That slot holds either a value more than 23.5 h old, which the expiry loop has zeroed, or a leftover about to be overwritten. `Draw24HGraph` leaves the same slot empty in series 1 and 2 for the same reason. Hours after the current one show yesterday's values unless they have expired, as the bars in series 2 do. Every row also carries `pwrAvr` for that hour.

Units and formats follow the form. The table gives kWh to three decimals. The cumulative total gets `{0:####0.0000}`, the format the label uses before it truncates to five characters; the page has room, so I skip the `Substring`. The charge uses the same `* 23F` and `{0:####0.0}` plus "円" as `labelRyoukin`. I store the cumulative total as a double. That works whether the setting is a float or a double, since the existing `+=` with a float right-hand side compiles either way, and the double times `23F` still formats correctly.

Take a meter at 14:xx where this hour's ticks have so far added up to 3,600,000 W. Today, GET `/history` returns the four-row status page. With the change, `pwrIntHourShow` is 3,600,000 / 7200 / 1000 = 0.5. The page lists rows 15, 16 … 23, 0 … 13 with their stored kWh and averages, then a last row "14" showing "0.500 (計測中)". GET `/` is unchanged.

Now take the first request after a start with no PwrChk.xml. The fallback fills zeros, and the first tick has not run yet. The page shows a cumulative total equal to whatever the settings hold, and 24 rows of 0.000. The last row is the real current hour, not hour 0.

Edge cases. `Request.Url` is always populated by `HttpListener`, so the path comparison needs no guard. The page uses Shift_JIS like the status page, so the Japanese headings encode with the existing `enc`. The reset menu only zeroes `SettingSekisankWh`; the next tick's snapshot picks that up, just as the label does. `Array.Copy` assumes 24-element arrays. That is the same assumption every existing loop over `pwrDataset` already makes.

Besides the routing, the builder method and the snapshot fields, some comments go stale. The summary on `ThreadTask` says it serves one status page. The in-loop comment says every path gets the same page and the request is never read. Both have to describe the two pages. The `Res` field comment still holds, because those three floats are untouched.

The tests already set private fields through reflection and build a `PwrDataset` for PwrChk.xml. The new private fields are purely additive, so that keeps working. A test should request `/history` after a few ticks with a known dataset and check three things. The first row is the hour after the current one. The last row carries the in-progress marker with `pwrIntHour / 7200 / 1000`. Each row's average matches `pwrAvr`. A second check should confirm that `/` and an arbitrary other path still return exactly the four-row status table.

@@ -147,6 +147,9 @@
             // Marks the hour being accumulated. The tick closes this hour out when the clock hour
             // changes.
             currentHour = DateTime.Now.Hour;
+            // The HTTP thread starts below and may be asked for the history page before the first
+            // tick, so it gets the loaded data and the right hour from the start.
+            UpdateResHistory(0f);
 
             // The designer sets the x-axis range to 0–25. These labels mark every third hour, and
             // the afternoon reuses 3, 6 and 9.
@@ -546,6 +549,10 @@
                 }
             }
 
+            // Snapshot for the history page, taken after the expiry loop and the hour change so it
+            // matches the bars drawn on this tick.
+            UpdateResHistory(pwrIntHourShow);
+
             // Toggling visibility every tick makes the alert blink once per second.
             labelAlart.Visible = !labelAlart.Visible;
             TimerFirst = false;
@@ -684,7 +691,8 @@
 
         #region HTTP Server
         /// <summary>
-        /// Serves one status page on port 5532, forever, handling one request at a time.
+        /// Serves pages on port 5532, forever, handling one request at a time. /history gets the
+        /// hourly history page; every other path gets the status page.
         /// </summary>
         void ThreadTask()
         {
@@ -712,11 +720,22 @@
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
             while (true)
             {
-                // Blocks until a request arrives. Every path and method gets the same page; the
-                // request itself is never read.
-                HttpListenerResponse response = listener.GetContext().Response; //--- リクエストを待受
-
-                SetResHTML(ref str);
+                // Blocks until a request arrives. Only the path is looked at; the method and the
+                // body are never read.
+                HttpListenerContext context = listener.GetContext(); //--- リクエストを待受
+                HttpListenerResponse response = context.Response;
+
+                // /history (with or without a trailing slash, any case) gets the history page.
+                // Every other path still gets the status page.
+                string path = context.Request.Url.AbsolutePath.TrimEnd('/');
+                if (string.Compare(path, "/history", true) == 0)
+                {
+                    SetResHistoryHTML(ref str);
+                }
+                else
+                {
+                    SetResHTML(ref str);
+                }
 
                 byte[] buf = enc.GetBytes(str); //--- 文字列byte化
                 response.OutputStream.Write(buf, 0, buf.Length); //--- responseに書き込み
@@ -759,9 +778,97 @@
         }
 
         /// <summary>
+        /// Builds the history page from the snapshot taken by the latest tick: the cumulative kWh
+        /// and charge as on the form, then the last 24 hours oldest first. The current hour is the
+        /// last row and shows the kWh so far.
+        /// </summary>
+        void SetResHistoryHTML(ref string str)
+        {
+            float[] hourPwr = new float[24];
+            float[] hourAvr = new float[24];
+            float hourNow;
+            int hour;
+            double sekisankWh;
+            lock (resHistoryLock)
+            {
+                Array.Copy(ResHourPwr, hourPwr, 24);
+                Array.Copy(ResHourAvr, hourAvr, 24);
+                hourNow = ResHourNow;
+                hour = ResCurrentHour;
+                sekisankWh = ResSekisankWh;
+            }
+
+            str = "";
+            str += "<HTML>";
+            str += "<HEAD>";
+            str += "<TITLE>電力計 履歴</TITLE>";
+            str += "<META HTTP-EQUIV='Content-type' CONTENT='text/html; charset=Shift_JIS'>";
+            str += "</HEAD>";
+            str += "<BODY>";
+            str += "<TABLE>";
+            str += "<TR><TD>積算電力量</TD><TD>";
+            str += string.Format("{0:####0.0000}", sekisankWh) + "kWh";
+            str += "</TD></TR>";
+            str += "<TR><TD>料金</TD><TD>";
+            str += string.Format("{0:####0.0}", sekisankWh * 23F) + "円";
+            str += "</TD></TR>";
+            str += "</TABLE>";
+            str += "<TABLE>";
+            str += "<TR><TD>時</TD><TD>電力量(kWh)</TD><TD>平均(kWh)</TD></TR>";
+            // Starts at the hour after the current one, so the rows read as the last 24 hours.
+            for (int k = 1; k <= 24; k++)
+            {
+                int h = (hour + k) % 24;
+                str += "<TR><TD>" + h + "</TD><TD>";
+                if (h == hour)
+                {
+                    str += string.Format("{0:0.000}", hourNow) + " (計測中)";
+                }
+                else
+                {
+                    str += string.Format("{0:0.000}", hourPwr[h]);
+                }
+                str += "</TD><TD>";
+                str += string.Format("{0:0.000}", hourAvr[h]);
+                str += "</TD></TR>";
+            }
+            str += "</TABLE>";
+            str += "</BODY>";
+            str += "</HTML>";
+        }
+
+        /// <summary>
         /// Written on the UI thread in timer1_Tick and read on the HTTP thread in SetResHTML.
         /// </summary>
         float ResPwr, ResAprPwr, ResVlt;
+
+        /// <summary>
+        /// Snapshot for the history page. Written on the UI thread by UpdateResHistory and read on
+        /// the HTTP thread by SetResHistoryHTML, both under resHistoryLock so the arrays and the
+        /// hour always belong together.
+        /// </summary>
+        object resHistoryLock = new object();
+        float[] ResHourPwr = new float[24];
+        float[] ResHourAvr = new float[24];
+        float ResHourNow;
+        int ResCurrentHour;
+        double ResSekisankWh;
+
+        /// <summary>
+        /// Copies the hourly history, the current hour, its kWh so far and the cumulative kWh into
+        /// the history snapshot.
+        /// </summary>
+        void UpdateResHistory(float hourNowKWh)
+        {
+            lock (resHistoryLock)
+            {
+                Array.Copy(pwrDataset.pwr, ResHourPwr, 24);
+                Array.Copy(pwrDataset.pwrAvr, ResHourAvr, 24);
+                ResHourNow = hourNowKWh;
+                ResCurrentHour = currentHour;
+                ResSekisankWh = PowerChk.Properties.Settings.Default.SettingSekisankWh;
+            }
+        }
 
         #endregion
 
